A part's custom options can give a second width for its far end, but not a second height or radius, so a part that tapers in height or radius cannot be fully described. Add optional EndHeight and EndRadius settings, leaving existing options and stored values unaffected.

EndWidth is a setting separate from Width, so a part can be one width at its start and another at its end. Height and Radius have no such counterpart: each is a single FxValue? stored under its own name. A part that narrows in height, or a round one that narrows like a cone, has nowhere to keep its second measure.

Take a part that is 10cm high at one end and 6cm at the other. At present the only height entry is "Height", so assigning 10cm and then 6cm leaves just 6cm there, and the first figure is lost. With EndHeight, Height keeps 10cm and the new entry holds 6cm. Radius behaves the same way: a Radius of 5cm can sit beside an EndRadius of 3cm, each under its own key.

I follow the accessor pattern Height and Radius already use, with the property name as the key and FxValue? as the type. I considered having EndHeight return Height when nothing is set, but then a caller could not tell a straight part from one whose end was deliberately given the same size, and EndWidth is described as independent of Width. So an unset end value should read as null, and the comments say that the start value is not substituted. The keys "Height" and "Radius" stay exactly as they are, so values stored under them are still found; older data simply has no entry for the new names. The comment on EndWidth now covers all three end dimensions.

These properties only hold the values. Whatever builds the geometry probably has to read them before a taper in height or radius shows up, and that still has to be checked. A test should set Height and EndHeight to different values and read both back, do the same for Radius and EndRadius, and confirm that setting only the start value leaves the end value null.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// EndWidth is a key of its own, independent of Width.
+        /// EndWidth, EndHeight and EndRadius are keys of their own, independent of Width, Height
+        /// and Radius.
         /// </summary>
         public FxValue? EndWidth
         {
@@ -77,6 +78,15 @@
             set { SetCustomPropertyValue<FxValue?>(value, "Height"); }
         }
 
+        /// <summary>
+        /// Height at the far end of a tapered part; when unset, Height is not substituted here.
+        /// </summary>
+        public FxValue? EndHeight
+        {
+            get { return GetCustomPropertyValue<FxValue?>("EndHeight"); }
+            set { SetCustomPropertyValue<FxValue?>(value, "EndHeight"); }
+        }
+
         public FxValue? Thickness
         {
             get { return GetCustomPropertyValue<FxValue?>("Thickness"); }
@@ -87,6 +97,15 @@
         {
             get { return GetCustomPropertyValue<FxValue?>("Radius"); }
             set { SetCustomPropertyValue<FxValue?>(value, "Radius"); }
+        }
+
+        /// <summary>
+        /// Radius at the far end of a tapered part; when unset, Radius is not substituted here.
+        /// </summary>
+        public FxValue? EndRadius
+        {
+            get { return GetCustomPropertyValue<FxValue?>("EndRadius"); }
+            set { SetCustomPropertyValue<FxValue?>(value, "EndRadius"); }
         }
 
         /// <summary>
